The public profile carries only raw `games` and `wins` counts. Any screen that shows a player's losses or win rate has to work them out itself, including the case of a player with no games yet. The profile should provide losses and a whole-number win percentage directly, consistent wherever they are shown.

Today `Unpack` copies `games` and `wins` straight from the server object into plain int fields, and nothing else in the class derives from them. Anything showing a loss count or a win rate has to subtract and divide on its own. The division is the risky part: a fresh account has `games` of 0, and integer division by it throws. The header comment only describes `Unpack` and `Pack`, so it says nothing about derived values either.

I want the stats computed once on the profile itself, next to the fields they come from. I will add two read-only methods rather than new fields filled in by `Unpack`. Fields would be stale whenever someone sets `games` or `wins` directly, and they would sit alongside the real wire fields even though `Pack` writes nothing. Methods also leave the serialized shape and the `Unpack` key list untouched, so nothing the server sends or expects changes. The header comment gets a sentence so a reader of the class knows these values are derived and never read from the object.

For edge cases, `games` of 0 or less yields a percentage of 0 instead of a division. The percentage uses integer arithmetic widened to long before multiplying, so a large `wins` cannot overflow. The result is clamped to 0..100, so bad data such as `wins` above `games` cannot show 150%. Losses are clamped at 0 for the same reason. The percentage rounds down, which keeps it a whole number for display. A test should pin the zero-games case, an exact case, a rounding case and the wins-greater-than-games case.

With `games` 10 and `wins` 3, the losses come out as 7 and the percentage as 30. With `games` 3 and `wins` 2 they are 1 and 66. With `games` 0 and `wins` 0 both are 0, where a naive caller's `wins * 100 / games` would throw. Callers that only use `Unpack` and the fields see no difference.

@@ -2,7 +2,8 @@
  * Holds a player's public profile as read from the server. Unpack copies each named key of an
  * incoming SFS object into the matching field and turns array values into ArrayLists through
  * Util.GetArrayListFromArray. Pack returns a new, empty SFSObject, so none of these fields are
- * written out. A null argument to Unpack leaves every field as it was.
+ * written out. A null argument to Unpack leaves every field as it was. GetLosses and
+ * GetWinPercent derive display stats from games and wins; they are never read from the object.
  */
 using System.Collections;
 using Sfs2X;
@@ -78,5 +79,27 @@
 			recent_achievements = Util.GetArrayListFromArray(p_data.GetUtfStringArray("recent_achievements"));
 			recent_gifts = Util.GetArrayListFromArray(p_data.GetUtfStringArray("recent_gifts"));
 		}
+
+		public int GetLosses()
+		{
+			int lLosses = games - wins;
+			return lLosses > 0 ? lLosses : 0;
+		}
+
+		// Whole-number percentage of games won, rounded down and kept within 0..100.
+		public int GetWinPercent()
+		{
+			if (games <= 0)
+			{
+				return 0;
+			}
+
+			long lPercent = (long) wins * 100 / games;
+			if (lPercent < 0)
+			{
+				return 0;
+			}
+			return lPercent > 100 ? 100 : (int) lPercent;
+		}
 	}
 }
